The number dialog test reads the dialog's answer by blocking on its task with no limit. If a regression makes the dialog refuse a valid number, or close without delivering an answer, the test never fails. It hangs and takes the whole run with it, with no hint of the cause. The dialog without a maximum and the cancelled one are also never checked for having closed, or for still waiting before they are answered. Each of these cases should end in a prompt, readable failure, and every value checked today must stay checked.

The number dialog test opens the same dialog several times, answers it through text commands and then reads `answer.Result`. That property blocks the calling thread until the task finishes, and nothing here bounds the wait. While the dialog behaves, the value is there and the assertion compares it. When the dialog misbehaves in the way this test should catch, the task may never finish, so the assertion is never reached and the test neither passes nor fails.

The three reads are not equally exposed. After typing 5 the test first asserts that the word "dialog" is gone from the screen, so a refused 5 already fails cleanly. What stays open there is a dialog that disappears without completing its task. The reads for 1000 and for Cancel have no screen check at all, so a dialog that is merely still open is enough to block them.

Take 1000 in the dialog opened without a maximum, and suppose a regression applies some default upper limit. Today `Execute` types the number and answers OK, the dialog presumably stays up with the task pending, and `answer.Result` waits for good. With the new code the screen is checked first, still contains the dialog, and the test fails at once with the rendered screen in the assertion's output. In the healthy case both forms compare 1000 with 1000.

Now take Cancel, and suppose it removes the dialog but nobody completes the task. Today `Assert.Null(answer.Result)` blocks. Under the new lines the screen check passes, the wait gives up after ten seconds, and the failure says that the dialog is closed but its task is still pending. Cancel has a second weakness: a call that returned a finished null straight away, without waiting for anyone, would satisfy the null check too. So I assert that the task is not completed before Cancel is sent, which ties the null to the command. I do the same before 1000, so that both later dialogs are seen to wait for their answer.

I put the closing checks into one small helper, `AnswerOf`, because the three reads need the same two questions answered in the same order: is the dialog gone, and has its task finished. The screen comes first because it is immediate and says more than a timeout would. The screen check beside the 5 moves into the helper, so it still runs there and now covers the other two answers as well. The helper is generic over the task's result, so the comparisons with 5, 1000 and null keep the type they have now.

A simpler choice would be to assert `IsCompleted` right after `Execute` and then read the result. I avoid it because I do not know that the task is completed by the time `Execute` returns; the continuation may well run a moment later. The present blocking read tolerates that, and a strict immediate check could make a sound test flaky. A bounded `Wait` keeps the tolerance and only removes the endless case. Making the test asynchronous with a timed race against a delay would also work, but it changes the shape of the method for no extra gain.

Ten seconds is a judgement: a healthy run does not use it, since `Wait` returns as soon as the task completes, and it leaves room for a slow build machine. If the task faults, `Wait` throws an `AggregateException`, just as `Result` does now, so a crash inside the dialog still surfaces with its cause. The final check that the device recorded no errors stays where it is, after the cancelled dialog.

Since this is itself a test, there is no further test to write, but the new failure paths deserve a check by hand. Temporarily leaving out the answer command for 1000 should fail on the open dialog straight away. Replacing the awaited task with one that never completes, while the dialog is closed, should fail after the ten seconds with the pending message. With the dialog as it is meant to work, all three answers should pass as before.

@@ -60,18 +60,21 @@
             // The maximum itself is accepted, so the upper bound is inclusive; the dialog closes
             // and the task yields 5.
             app.Execute("type d1 5", "answer OK");
-            Assert.DoesNotContain("dialog", app.Screen);
-            Assert.Equal(5, answer.Result);
+            Assert.Equal(5, AnswerOf(app, answer));
 
             // Called without a maximum, the dialog accepts 1000.
             answer = app.Ui(() => alert.DialogWithNumberInputPositive("Boxes", "How many boxes?", "Number", "OK"));
+            Assert.False(answer.IsCompleted);
             app.Execute("type d1 1000", "answer OK");
-            Assert.Equal(1000, answer.Result);
+            Assert.Equal(1000, AnswerOf(app, answer));
 
             // Cancel yields null instead of a number.
             answer = app.Ui(() => alert.DialogWithNumberInputPositive("Boxes", "How many boxes?", "Number", "OK"));
+            // The task must still be pending before Cancel, so that the null is the answer to it
+            // and not the result of a dialog that never waited.
+            Assert.False(answer.IsCompleted);
             app.Execute("answer Cancel");
-            Assert.Null(answer.Result);
+            Assert.Null(AnswerOf(app, answer));
             Assert.Empty(app.Device.Errors);
         }
 
@@ -199,6 +202,26 @@
         }
 
         /// <summary>
+        /// Gives the answer of a dialog the test has just answered. A dialog that is still open, or
+        /// that closed without completing its task, fails the test here. Reading Result of such a
+        /// task directly would block the test run for good.
+        /// </summary>
+        private static T AnswerOf<T>(AppSession app, Task<T> answer)
+        {
+            // The screen comes first: a refused answer fails at once and shows the open dialog.
+            Assert.DoesNotContain("dialog", app.Screen);
+
+            // The task may complete shortly after the dialog is gone, so it gets some time, but
+            // not an unlimited amount.
+            var timeout = TimeSpan.FromSeconds(10);
+            Assert.True(
+                answer.Wait(timeout),
+                $"The dialog is closed, but its task is still pending after {timeout.TotalSeconds} seconds.");
+
+            return answer.Result;
+        }
+
+        /// <summary>
         /// Walks the logical tree depth first and lazily, yielding each child before its own
         /// descendants.
         /// </summary>
